A carving hole decides whether it is locked only when it is first built. If the cloak level reaches the hole's unlock level while the hole is still on screen, it keeps the locked background and the red lock description, and clicking it still brings up the lock notice. Players see a hole they have just earned as closed until the interface is rebuilt. A hole should open in place: whenever it is refreshed, even with nothing inserted, or clicked, its look and its click response should match the current cloak level. Attribute text of an inserted item must stay.

The lock state lives in a local variable inside initUI. It compares PiFengWindow.currAct.lvl with unLockLvl once, and that single result picks the background sprite, the effect text and the effect colour. The click handler closes over the same local, and the comment above it says outright that the state stays as it was when initUI ran. Nothing later looks at the level again, so a hole built as locked stays locked for as long as the object lives.

Take a hole with an unlock level of 5, built while the cloak is at level 4. The comparison gives false, so it gets the weijihuo background and its lockDes text in red. The cloak then reaches 5. Today a click still finds the captured false and shows notice 112400, and a refresh with id 0 returns at once, leaving the red text where it is. With the comparison made afresh, 5 >= 5 is true: the same click or refresh switches the background to yijihuo, empties the lock text and turns the label white, and no notice appears.

The cause is a cached answer to a question whose inputs can change, so I want the question asked when it matters. Both inputs are within reach at any time: unLockLvl is already a field, and the level is read from a static member. A small private check that compares them on demand is enough. Turning the local into a field would only move the stale value somewhere else, and something would still have to remember to update it.

The look needs the same treatment as the click. If only the handler read the level live, a hole could sit there with a red lock description and yet answer as open. So the part of the appearance that depends on the lock goes into one private method, and initUI, refresh and the click handler all go through it. initUI still creates the background with the right sprite from the start and then lets that method fill in the text and colour, so a freshly built hole looks as it does now. Assigning Url on the background afterwards should be safe, since the hole's icon is an object of the same kind and already has its Url swapped that way.

In refresh the update has to come before the check for id 0. An empty hole is exactly the one where the lock text matters, and it takes the early return. The comment there says the hole keeps whatever it showed before, which stops being true for the lock look, so it has to be reworded. The file's opening comment, which says the state is worked out once, needs the same correction.

The effect label serves two purposes: it carries the lock description, and it carries the attributes of an inserted item. Rewriting its text on every click would wipe those attributes, so the text is only touched while vo is null. The colour and the background are set regardless, which means a filled hole also follows the level. When refresh receives a real id for an empty hole, the lock look is settled first and the item is put in after it.

One ordering point deserves a check. refresh now touches the background and the effect label even for id 0, so it relies on initUI having run. CarvingWindow creates the holes through UICreate.create and probably calls initUI straight away, but I would confirm that no refresh comes earlier. Whether the window refreshes its holes on a level change is also its own affair; if it does not, the click still brings the hole up to date.

A test should build a hole one level short, raise the level to exactly the unlock level, and refresh with id 0, expecting the yijihuo background and empty effect text. A second should do the same with a click alone and expect no lock notice. A third should click a filled hole and find its attribute text unchanged, and a fourth should confirm that a hole still below its level keeps the red description and the notice.

@@ -1,6 +1,7 @@
 /*
- * Shows one carving hole. initUI works out once whether the current cloak level has reached the
- * hole's unlock level, and builds the hole's icon, background, effect label and name label.
+ * Shows one carving hole. initUI builds the hole's icon, background, effect label and name label.
+ * Whether the current cloak level has reached the hole's unlock level is worked out again on every
+ * refresh and click, so a hole opens in place when the level rises.
  * refresh puts an inserted item into the hole by setting vo, and carvingOut clears it again.
  * CarvingWindow reads vo to add up force. Clicking the icon shows either a lock notice or the
  * item's details.
@@ -26,23 +27,19 @@
 	{
 		holeId = hid;
 		unLockLvl = lvl;
-		// The click handler captures this value, so it keeps the state from the time initUI ran
-		// even if the level changes later.
-		var actived = PiFengWindow.currAct.lvl >= unLockLvl;// 是否激活
 
 		var holeName = JsonUtil.getString (PiFengUtil.getConfig (), "hole." + holeId + ".cname");
 		holeIcon = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("pifeng", "wjhicon"), 0, 0);
 		holeIcon.depth = 1;
 
-		skillGrid = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("pifeng", actived ? "yijihuo" : "weijihuo"), 0, 0);
+		skillGrid = UICreate.createUIAtlasSimpleBg (gameObject, getGridUrl (), 0, 0);
 		skillGrid.depth = 2;
 
-		// A locked hole shows its lock description in red. An unlocked hole starts with an empty
-		// effect text.
-		effLbl = UICreate.createLabel (gameObject, actived ? "" : JsonUtil.getString (PiFengUtil.getConfig (), "hole." + holeId + ".lockDes"),0,0);
+		// showActived fills in the text and the color.
+		effLbl = UICreate.createLabel (gameObject, "", 0, 0);
 		effLbl.pivot = UIWidget.Pivot.Center;
 		effLbl.transform.localPosition = new Vector3 (0, -80, 0);
-		effLbl.color = actived ? new Color (1, 1, 1) : new Color (1, 0, 0);
+		showActived ();
 		effLbl.depth = 1;
 		effLbl.fontSize = 18;
 
@@ -57,7 +54,10 @@
 		icon_collider.size = new Vector3(holeIcon.width, holeIcon.height);
 		UIEventListener.Get(icon_collider.gameObject).onClick = go=>
 		{
-			if(!actived){
+			// The level may have changed since the last refresh, so the look is brought up to
+			// date together with the answer to the click.
+			showActived();
+			if(!isActived()){
 				OperateAlert.getInstance().show(LanUtil.getValue(112400));
 			}
 			else if(vo!=null)
@@ -79,9 +79,37 @@
 		nameLbl.transform.localPosition = Vector3.zero;
 		vo = null;
 	}
+
+	// 是否激活
+	private bool isActived()
+	{
+		return PiFengWindow.currAct.lvl >= unLockLvl;
+	}
+
+	private string getGridUrl()
+	{
+		return UrlManager.ModuleAtlasPath ("pifeng", isActived () ? "yijihuo" : "weijihuo");
+	}
+
+	/// <summary>
+	/// Matches the background and the effect label to the current cloak level. A locked hole shows
+	/// its lock description in red, an unlocked empty hole shows no effect text. The attribute text
+	/// of an inserted item is left alone.
+	/// </summary>
+	private void showActived()
+	{
+		var actived = isActived ();
+		skillGrid.Url = getGridUrl ();
+		effLbl.color = actived ? new Color (1, 1, 1) : new Color (1, 0, 0);
+		if (vo == null)
+			effLbl.text = actived ? "" : JsonUtil.getString (PiFengUtil.getConfig (), "hole." + holeId + ".lockDes");
+	}
+
 	public void refresh(Proto.ClothInsertInfo cloth=null)
 	{
-		// An id of 0 means nothing is inserted, and the hole keeps whatever it showed before.
+		showActived ();
+		// An id of 0 means nothing is inserted, and apart from the lock look the hole keeps
+		// whatever it showed before.
 		if (cloth.id == 0)
 			return;
 		vo = MoreUtil.PackVo (cloth.id.ToString ());
